Every change to an order builds a whole new order object, so the main BaseOrder constructor runs constantly. Today it goes over most of its incoming collections twice, once to look for null elements and once to copy them. Its combo checks also build several intermediate lists even when nothing is wrong. Make constructing a valid order cheaper on both counts. Each null-checked collection should be enumerated only once. The rules, the exception types and messages, the order in which failures are reported and the stored contents must stay as they are.

An order here is an immutable record, so anything that alters one has to construct another through this long constructor. CommonOrder, FastFoodOrder and TableServiceOrder all derive from BaseOrder, so whatever the constructor wastes is probably paid by every kind of order. I treat it as the hot path and look for work that a valid order does not need.

The first waste is in the element checks. Seven collections, namely items, bonusItems, payments, donations, guests, removedOrderItems and combos, each go through an Any call that looks for a null. Nothing from that walk is kept. Further down the same parameter is enumerated again, either by a plain ToList or by Select with Serializer.DeepClone followed by ToList. The existing comment says as much: the check walks the sequence once and the copy walks it again.

For a list that is already in memory, the second walk costs an enumerator and some delegate calls. For a deferred query it costs more, because the whole query runs twice. The parameters are typed as IEnumerable, so a caller is free to pass such a query, and builder code probably does so in places, though I would have to check that. There is a subtler flaw too: with a deferred source, the elements that were checked are not strictly the elements that get stored.

Take payments given as a deferred query that yields three elements. Under the present lines Any pulls three elements, and then the DeepClone projection pulls three more, so the query produces six to store three. Under the new lines the query is walked once, three references land in a list, the list is scanned by index, and those same three slots are later overwritten with their clones. The order ends up holding three cloned payments either way.

The natural shape is to take the copy at the point where the check happens, and then check the copy. A small private helper calls ToList on the source, scans the result by index, and throws the same ArgumentException with the same text and parameter name when it meets a null. The seven calls keep the sequence the checks have now, so if both payments and guests contain a null, payments is still the one named.

I considered cloning during that same pass, which would save one loop over the list. I decide against it because it reorders failures: if DeepClone threw on a bonus item while guests held a null, the caller would get the clone failure instead of the ArgumentException. Keeping the clone where the field is assigned leaves every null check ahead of every clone, as it is now.

That choice need not cost a second list. The copy was made inside the constructor and nobody else holds it, so a second helper can replace each element with its clone in place and return the same list. The source collection is untouched, since only the copy's slots are written. The items, removedOrderItems and combos copies are stored directly with their original element references, which matches what the plain ToList calls produce today. The customerIds line stays as it is, because it has no null check and so is walked only once already.

The second waste is in the combo rules. After the item dictionary is built, the code flattens all combos into a list of pairs, filters that list into another list for rank violations, and filters it again into a third for guest mismatches. For a valid order the two violation lists are empty, yet all three are allocated, along with the iterators and closures behind them. The lookup that drops unknown item ids is the only part of that pipeline which the rules truly need.

Two nested loops do the same job: over combos, then over the values of OrderRootItemsByGroups, with the same TryGet lookup and a skip when it returns null. Both rules are tested on the spot. A list of messages is created only when the first violation of its kind appears, so a valid order allocates none of them. I keep the item dictionary as it stands, because its comment records that a duplicate item id fails construction there, and dropping it would quietly lose that failure.

The order of reporting needs care once both rules share a loop. Today every rank violation is reported before any guest mismatch is even considered. If I threw inside the loop, a guest mismatch in the first combo could hide a rank violation in the second, and only one bad pair would be named. So I collect both kinds separately, finish the loop, throw for rank violations first, and only then for guest mismatches.

As an example, take a combo with OrderRank 2 and GuestId A that groups item X with OrderRank 5 and GuestId A, and item Y with OrderRank 2 and GuestId B. Today the rank filter keeps only Y, since 2 >= 2, and the exception carries the one line about Y's rank. Under the new lines Y goes into both message lists, the rank list is not null, and the same single line is thrown. If Y had OrderRank 3 instead, the rank list would stay null and the guest message would be thrown, as it is now.

Several bad pairs also keep their positions. The flattened list runs combo by combo and, within each, in the order of Values, and the nested loops visit pairs in that same order. The messages are therefore joined with the same line breaks in the same sequence. An item id that appears under two groups of one combo is still examined twice and reported twice.

One difference remains that a caller could in principle see. Any stops at the first null, while the copy reads its source to the end before the scan begins. A source holding a null is therefore read fully before it is rejected, and a source that itself throws after yielding a null would surface its own exception. I accept that, since it touches only input that is already invalid, and the gain is a single enumeration for all valid input.

A test should pass counting sequences for the seven checked collections and assert that each is enumerated exactly once. It should also pin that a null in each one still gives an ArgumentException with the right parameter name, that the first offending collection wins when two are bad, and that payments are stored as clones while the caller's own list keeps its elements. For combos, I would cover a valid order, an unknown item id, equal ranks, several violations in one message, and a mix of both kinds where only the rank message appears.

@@ -138,20 +138,15 @@
 
             // Element checks cover the collections of reference types; customerIds and
             // fiscalChequeNumbers hold value types and printerCounters is a dictionary, so they
-            // need none. Each Any call walks its sequence once, and the copy below walks it again.
-            if (items.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "items");
-            if (bonusItems.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "bonusItems");
-            if (payments.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "payments");
-            if (donations.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "donations");
-            if (guests.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "guests");
-            if (removedOrderItems.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "removedOrderItems");
-            if (combos.Any(i => i == null))
-                throw new ArgumentException("Collection contains null elements", "combos");
+            // need none. Each sequence is walked only once: it is copied here, the copy is checked,
+            // and the fields below are filled from the checked copies.
+            var itemsCopy = CopyWithoutNulls(items, "items");
+            var bonusItemsCopy = CopyWithoutNulls(bonusItems, "bonusItems");
+            var paymentsCopy = CopyWithoutNulls(payments, "payments");
+            var donationsCopy = CopyWithoutNulls(donations, "donations");
+            var guestsCopy = CopyWithoutNulls(guests, "guests");
+            var removedOrderItemsCopy = CopyWithoutNulls(removedOrderItems, "removedOrderItems");
+            var combosCopy = CopyWithoutNulls(combos, "combos");
 
             this.pricingTime = pricingTime;
             this.closeInfo = closeInfo;
@@ -170,12 +165,12 @@
             // combos, are copied into new lists that hold the same element references, while
             // bonusItems, payments, donations and guests have every element passed through
             // Serializer.DeepClone.
-            this.items = items.ToList();
+            this.items = itemsCopy;
             // The cast requires the concrete DiscountsContainer; any other IDiscountsContainer
             // implementation throws InvalidCastException here, and the field then holds whatever
             // Clone returns.
             this.discounts = ((DiscountsContainer) discounts).Clone();
-            this.bonusItems = bonusItems.Select(Serializer.DeepClone).ToList();
+            this.bonusItems = CloneElements(bonusItemsCopy);
             // A new dictionary, so entries later added to or removed from the caller's
             // printerCounters do not reach this order, nor the reverse; fixedCurrencyRates and
             // externalData below get the same treatment through ToDictionary.
@@ -183,11 +178,11 @@
             this.number = number;
             this.fiscalChequeNumbers = fiscalChequeNumbers.ToList();
             this.openTime = openTime;
-            this.payments = payments.Select(Serializer.DeepClone).ToList();
-            this.donations = donations.Select(Serializer.DeepClone).ToList();
+            this.payments = CloneElements(paymentsCopy);
+            this.donations = CloneElements(donationsCopy);
             this.fixedCurrencyRates = fixedCurrencyRates.ToDictionary(p => p.Key, p => p.Value);
 
-            this.guests = guests.Select(Serializer.DeepClone).ToList();
+            this.guests = CloneElements(guestsCopy);
             this.positionInWaiterOrders = positionInWaiterOrders;
             this.prechequeTime = prechequeTime;
             this.repeatBillNumber = repeatBillNumber;
@@ -217,9 +212,9 @@
             this.orderType = orderType;
             this.originName = originName;
             this.comment = comment;
-            this.removedOrderItems = removedOrderItems.ToList();
+            this.removedOrderItems = removedOrderItemsCopy;
             this.customerIds = customerIds.ToList();
-            this.combos = combos.ToList();
+            this.combos = combosCopy;
             this.externalData = externalData.ToDictionary(p => p.Key, p => p.Value);
             this.braratroCard51Info = braratroCard51Info;
             this.delayedDeletionInfo = delayedDeletionInfo;
@@ -293,35 +288,64 @@
             // exists a duplicate item id also fails construction.
             var itemsById = items.ToDictionary(i => i.Id);
 
-            // Flattens every combo into (combo, item) pairs, one for each item id in
-            // OrderRootItemsByGroups.Values. Pairs whose lookup yields null are dropped, so combo
-            // ids that match no item are not checked by the rules below.
-            var allCombosItems = combos.SelectMany(combo => combo.OrderRootItemsByGroups.Values.Select(itemId =>
-            {
-                return (combo, item: itemsById.TryGet(itemId));
-            })).Where(e => e.item != null).ToList();
-
-            // A combo must rank strictly before each of its items: with combo OrderRank 2, an item
-            // with OrderRank 5 passes, while an item with OrderRank 2 or 1 is reported.
-            var comboServesItemsBeforeComboName = allCombosItems
-            .Where(i => i.combo.OrderRank >= i.item.OrderRank).ToList();
-
-            if (comboServesItemsBeforeComboName.Any())
-            {
-                // All violations are joined with newlines into a single message, so one exception
-                // lists every bad pair rather than only the first.
-                throw new InvalidOperationException(string.Join(Environment.NewLine, comboServesItemsBeforeComboName
-                    .Select(i => $"Combo ({i.combo.Id}) with OrderRank ({i.combo.OrderRank}) has orderItem ({i.item.Id}) with lower OrderRank ({i.item.OrderRank})")));
-            }
-
-            // Each item found for a combo must have the combo's GuestId; if a combo has GuestId A
-            // and one of its items has GuestId B, that pair is reported.
-            var mismatchGuestIdInCombosItems = allCombosItems.Where(i => i.combo.GuestId != i.item.GuestId).ToList();
-            if (mismatchGuestIdInCombosItems.Any())
-            {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatchGuestIdInCombosItems.Select(i =>
-                        $"Combo ({i.combo.Id}) for GuestId ({i.combo.GuestId}) has orderItem ({i.item.Id}) for GuestId ({i.item.GuestId})")));
-            }
+            // Created only when a rule is broken, so a valid order allocates neither list.
+            List<string> rankViolations = null;
+            List<string> guestViolations = null;
+            foreach (var combo in combos)
+            {
+                foreach (var itemId in combo.OrderRootItemsByGroups.Values)
+                {
+                    // Combo ids that match no item are not checked by the rules below.
+                    var item = itemsById.TryGet(itemId);
+                    if (item == null) continue;
+
+                    // A combo must rank strictly before each of its items: with combo OrderRank 2, an
+                    // item with OrderRank 5 passes, while an item with OrderRank 2 or 1 is reported.
+                    if (combo.OrderRank >= item.OrderRank)
+                    {
+                        if (rankViolations == null) rankViolations = new List<string>();
+                        rankViolations.Add($"Combo ({combo.Id}) with OrderRank ({combo.OrderRank}) has orderItem ({item.Id}) with lower OrderRank ({item.OrderRank})");
+                    }
+
+                    // Each item found for a combo must have the combo's GuestId.
+                    if (combo.GuestId != item.GuestId)
+                    {
+                        if (guestViolations == null) guestViolations = new List<string>();
+                        guestViolations.Add($"Combo ({combo.Id}) for GuestId ({combo.GuestId}) has orderItem ({item.Id}) for GuestId ({item.GuestId})");
+                    }
+                }
+            }
+
+            // One exception lists every bad pair of its kind; rank violations are reported first.
+            if (rankViolations != null)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, rankViolations));
+            if (guestViolations != null)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, guestViolations));
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list in one walk and rejects null elements in the copy.
+        /// </summary>
+        private static List<T> CopyWithoutNulls<T>(IEnumerable<T> source, string paramName) where T : class
+        {
+            var copy = source.ToList();
+            for (var i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null)
+                    throw new ArgumentException("Collection contains null elements", paramName);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces every element of the list with its deep clone and returns the same list, so it
+        /// must be given only a list that the constructor itself has made.
+        /// </summary>
+        private static List<T> CloneElements<T>(List<T> ownedList) where T : class
+        {
+            for (var i = 0; i < ownedList.Count; i++)
+                ownedList[i] = Serializer.DeepClone(ownedList[i]);
+            return ownedList;
         }
 
         #endregion Средняя.Стандартный конструктор
